The read-only dictionary can hand out a random pair, key or value, but only from the whole dictionary. A caller who needs a random entry meeting some condition has to draw repeatedly until one fits, which may never end, or build a filtered copy by hand.

Let callers give a condition along with any of the three supported random generators, for pairs, keys and values alike. Every matching entry should be equally likely. If nothing matches, including when the dictionary is empty, raise InvalidOperationException; a null generator or condition should raise ArgumentNullException. Existing unconditional selection must keep working as it does.

The random methods on this class all take one argument, the generator. RandomKeyValuePair obtains a key, then builds the pair from that key and this[key]. RandomValue takes a pair and returns its Value. Nowhere in that chain can a caller say which entries are acceptable, so the candidates are always the whole dictionary.

That leaves poor options outside the class. The obvious one is to draw, test and draw again. If one entry in a thousand qualifies, this takes about a thousand draws on average, and if none qualifies it never stops. The other is to filter the entries by hand and then repeat the index arithmetic for whichever generator is in use, and that arithmetic is easy to get wrong because the generators do not share a convention for the upper bound.

The present code shows that difference plainly. With Random, the index comes from generator.Next(Count), where the upper bound is exclusive. With RandomGen it comes from generator.GetInt(0, Count - 1), and with RandomNumberGenerator from RandomCrypt.GetInt(generator, 0, Count - 1), where the bound is evidently inclusive. Keeping this knowledge inside the class is a good reason to put conditional selection here rather than leave it to callers.

I want one primitive, the conditional pair selection, with keys and values derived from it. Each of the three pair overloads checks its generator, asks a private helper for the matching pairs, and draws one index into that list with the convention its generator already uses. The helper, CollectMatches, walks the underlying dictionary once and is the only place that decides what counts as a candidate.

Take a dictionary with a = 1, b = 2, c = 3 and d = 4, enumerated in that order, and a caller using Random who wants a value above 2. Today the unconditional draw has all four entries as candidates, so a and b can come back and the caller has to discard them. With the condition, the helper returns c and d, the draw is Next(2), an index of 0 gives c with 3, and an index of 1 gives d with 4. Neither a nor b can be returned.

With the same data and a condition of value above 10, a retry loop around the present methods runs forever. The new path walks the four entries, finds an empty list and throws InvalidOperationException before any number is drawn. That check has to sit before the draw: Next(0) returns 0, which would surface as an index error from the list, and GetInt would be handed the range 0 to -1.

I considered drawing a random starting position and scanning forward to the first match. It avoids building a list, but it is biased. In the example, with only a and d matching, starting at b, c or d all land on d, so d would come up three times in four. Equal chance is the whole point of the request, so that is out.

Reservoir sampling is unbiased and needs no list, but it draws a number for each match after the first. That is wasteful with a cryptographic generator, and it repeats the sampling logic for three generator types that share no common interface here. Collecting the matches costs memory proportional to their number and always takes exactly one draw. For a dictionary held in memory I think that is the better trade.

The conditional draw returns the very pair the predicate accepted, rather than taking the key and going back through this[key] as the unconditional methods do. It saves a lookup, and it guarantees that what was tested is what comes back. The indexer is virtual, so a derived class that returned something different from it would see the stored value here instead. DoubleDictionary has a nested ReadOnly class deriving from this one; whether it overrides the indexer still has to be checked, though I would accept the stored value in either case.

For keys and values, the overloads take Predicate of TKey and Predicate of TValue and turn them into a pair predicate with ExceptionHelper.PredicateConvert. I check the predicate for null before converting it, because otherwise a null could probably be wrapped and only fail once the walk begins. The pair overloads leave that check to the helper, so in every path a null condition raises ArgumentNullException naming match.

Values need a word about what equal chance means. The draw is over entries, not distinct values. If two keys both hold 5 and another holds 7, a condition accepting all three returns 5 two times in three. This agrees with the unconditional RandomValue, which also goes through a pair, and the documentation on the new overloads says so, since a reader could reasonably expect otherwise.

An empty dictionary needs a decision. The unconditional methods test Count == 0 separately, but with a condition an empty dictionary is simply one more case in which nothing matches. I let it fall through to the same InvalidOperationException, so a caller has one failure to handle instead of two that mean the same thing to them.

Compatibility is straightforward. The new members are overloads with a second parameter, so a call passing only a generator still binds to the method it binds to now, and the bodies of those methods stay as they are. The texture code that builds read-only dictionaries of points, rectangles, integers and floats, and the AsReadOnly extension, use only the constructor, which is not involved. The explicit RandomElement implementations also keep delegating to the one-argument pair methods, so the interface contract does not move.

Tests should cover each generator kind with a condition that matches several entries, exactly one, and none. The single match is worth pinning because the range becomes 0 to 0, and the entry must come back every time. With a seeded Random, many draws over c and d should produce both and never a or b. Further cases should cover the null generator, the null condition for pairs, keys and values, the empty dictionary, and a duplicated value being counted once per key. One more should confirm that a seeded unconditional draw gives the same sequence as it does now.

@@ -216,6 +216,32 @@
 
 		#region Methods - private
 
+		/// <summary>
+		/// Gathers every pair that satisfies <paramref name="match"/>, in enumeration order.
+		/// </summary>
+		/// <param name="match"> The condition a pair must meet. </param>
+		/// <returns> The matching pairs; never an empty list. </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="match"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException"> No pair satisfies the condition. </exception>
+		private List<KeyValuePair<TKey, TValue>> CollectMatches(
+			Predicate<KeyValuePair<TKey, TValue>> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			var matches = new List<KeyValuePair<TKey, TValue>>();
+			foreach (var curKVP in _dict) {
+				if (match(curKVP))
+					matches.Add(curKVP);
+			}
+
+			if (matches.Count == 0)
+				throw new InvalidOperationException("No element satisfies the condition.");
+
+			return matches;
+		}
+
 		#endregion
 
 		#region Methods - interface
@@ -225,6 +251,26 @@
 			return new KeyValuePair<TKey, TValue>(key, this[key]);
 		}
 
+		/// <summary>
+		/// Picks a random pair among those that satisfy <paramref name="match"/>, each having the same
+		/// chance.
+		/// </summary>
+		/// <param name="generator"> The generator used to pick the pair. </param>
+		/// <param name="match"> The condition a pair must meet to be picked. </param>
+		/// <returns> One of the matching pairs. </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="generator"/> or <paramref name="match"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException"> No pair satisfies the condition. </exception>
+		public KeyValuePair<TKey, TValue> RandomKeyValuePair(
+			RandomGen generator, Predicate<KeyValuePair<TKey, TValue>> match) {
+			if (generator == null)
+				throw new ArgumentNullException("generator");
+
+			var matches = CollectMatches(match);
+			return matches[generator.GetInt(0, matches.Count - 1)];
+		}
+
 		KeyValuePair<TKey, TValue> IRandomSelect<KeyValuePair<TKey, TValue>>.RandomElement(RandomGen generator) {
 			return RandomKeyValuePair(generator);
 		}
@@ -234,6 +280,26 @@
 			return new KeyValuePair<TKey, TValue>(key, this[key]);
 		}
 
+		/// <summary>
+		/// Picks a random pair among those that satisfy <paramref name="match"/>, each having the same
+		/// chance.
+		/// </summary>
+		/// <param name="generator"> The generator used to pick the pair. </param>
+		/// <param name="match"> The condition a pair must meet to be picked. </param>
+		/// <returns> One of the matching pairs. </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="generator"/> or <paramref name="match"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException"> No pair satisfies the condition. </exception>
+		public KeyValuePair<TKey, TValue> RandomKeyValuePair(
+			Random generator, Predicate<KeyValuePair<TKey, TValue>> match) {
+			if (generator == null)
+				throw new ArgumentNullException("generator");
+
+			var matches = CollectMatches(match);
+			return matches[generator.Next(matches.Count)];
+		}
+
 		KeyValuePair<TKey, TValue> IRandomSelect<KeyValuePair<TKey, TValue>>.RandomElement(Random generator) {
 			return RandomKeyValuePair(generator);
 		}
@@ -241,6 +307,26 @@
 		public KeyValuePair<TKey, TValue> RandomKeyValuePair(RandomNumberGenerator generator) {
 			var key = RandomKey(generator);
 			return new KeyValuePair<TKey, TValue>(key, this[key]);
+		}
+
+		/// <summary>
+		/// Picks a random pair among those that satisfy <paramref name="match"/>, each having the same
+		/// chance.
+		/// </summary>
+		/// <param name="generator"> The generator used to pick the pair. </param>
+		/// <param name="match"> The condition a pair must meet to be picked. </param>
+		/// <returns> One of the matching pairs. </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="generator"/> or <paramref name="match"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException"> No pair satisfies the condition. </exception>
+		public KeyValuePair<TKey, TValue> RandomKeyValuePair(
+			RandomNumberGenerator generator, Predicate<KeyValuePair<TKey, TValue>> match) {
+			if (generator == null)
+				throw new ArgumentNullException("generator");
+
+			var matches = CollectMatches(match);
+			return matches[RandomCrypt.GetInt(generator, 0, matches.Count - 1)];
 		}
 
 		KeyValuePair<TKey, TValue>
@@ -264,6 +350,19 @@
 				: ExceptionHelper.ElementAtCheckAll(Keys, generator.GetInt(0, Count - 1), Count);
 		}
 
+		/// <summary>
+		/// Picks a random key among those that satisfy <paramref name="match"/>, each having the same chance.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> An argument is <see langword="null"/>. </exception>
+		/// <exception cref="InvalidOperationException"> No key satisfies the condition. </exception>
+		public TKey RandomKey(RandomGen generator, Predicate<TKey> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			return RandomKeyValuePair(
+				generator, ExceptionHelper.PredicateConvert<TKey, TValue>(match)).Key;
+		}
+
 		public TKey RandomKey(Random generator) {
 			if (generator == null)
 				throw new ArgumentNullException("generator");
@@ -280,6 +379,19 @@
 				: ExceptionHelper.ElementAtCheckAll(Keys, generator.Next(Count), Count);
 		}
 
+		/// <summary>
+		/// Picks a random key among those that satisfy <paramref name="match"/>, each having the same chance.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> An argument is <see langword="null"/>. </exception>
+		/// <exception cref="InvalidOperationException"> No key satisfies the condition. </exception>
+		public TKey RandomKey(Random generator, Predicate<TKey> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			return RandomKeyValuePair(
+				generator, ExceptionHelper.PredicateConvert<TKey, TValue>(match)).Key;
+		}
+
 		public TKey RandomKey(RandomNumberGenerator generator) {
 			if (generator == null)
 				throw new ArgumentNullException("generator");
@@ -296,6 +408,19 @@
 				: ExceptionHelper.ElementAtCheckAll(Keys, RandomCrypt.GetInt(generator, 0, Count - 1), Count);
 		}
 
+		/// <summary>
+		/// Picks a random key among those that satisfy <paramref name="match"/>, each having the same chance.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> An argument is <see langword="null"/>. </exception>
+		/// <exception cref="InvalidOperationException"> No key satisfies the condition. </exception>
+		public TKey RandomKey(RandomNumberGenerator generator, Predicate<TKey> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			return RandomKeyValuePair(
+				generator, ExceptionHelper.PredicateConvert<TKey, TValue>(match)).Key;
+		}
+
 		public TValue RandomValue(RandomGen generator) {
 			return RandomKeyValuePair(generator).Value;
 		}
@@ -306,6 +431,48 @@
 
 		public TValue RandomValue(RandomNumberGenerator generator) {
 			return RandomKeyValuePair(generator).Value;
+		}
+
+		/// <summary>
+		/// Picks a random value among those that satisfy <paramref name="match"/>. Each entry has the same
+		/// chance, so a value stored under several keys is picked more often.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> An argument is <see langword="null"/>. </exception>
+		/// <exception cref="InvalidOperationException"> No value satisfies the condition. </exception>
+		public TValue RandomValue(RandomGen generator, Predicate<TValue> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			return RandomKeyValuePair(
+				generator, ExceptionHelper.PredicateConvert<TKey, TValue>(match)).Value;
+		}
+
+		/// <summary>
+		/// Picks a random value among those that satisfy <paramref name="match"/>. Each entry has the same
+		/// chance, so a value stored under several keys is picked more often.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> An argument is <see langword="null"/>. </exception>
+		/// <exception cref="InvalidOperationException"> No value satisfies the condition. </exception>
+		public TValue RandomValue(Random generator, Predicate<TValue> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			return RandomKeyValuePair(
+				generator, ExceptionHelper.PredicateConvert<TKey, TValue>(match)).Value;
+		}
+
+		/// <summary>
+		/// Picks a random value among those that satisfy <paramref name="match"/>. Each entry has the same
+		/// chance, so a value stored under several keys is picked more often.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> An argument is <see langword="null"/>. </exception>
+		/// <exception cref="InvalidOperationException"> No value satisfies the condition. </exception>
+		public TValue RandomValue(RandomNumberGenerator generator, Predicate<TValue> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			return RandomKeyValuePair(
+				generator, ExceptionHelper.PredicateConvert<TKey, TValue>(match)).Value;
 		}
 
 		void IDictionary<TKey, TValue>.Add(TKey key, TValue value) {
